When an instrument is built from an info string that lacks the later fields, its name, company, file version and protocol version come from fixed values, and both versions are simply 0. Code that knows better values for the device it talks to cannot pass them in. Let whoever creates the factory optionally supply fallbacks for these four. A supplied value should apply when the field is missing, when a name or company field is blank, and when a version field is not a number. Without supplied values every result must stay as it is, and project files are unaffected.

The string path works by position. It starts from a set of default values held in readonly fields and replaces them one at a time as the info string turns out to be long enough. Company is read from field 8, name from field 9, file version from field 10 and protocol version from field 11. A string that stops early leaves the remaining defaults in the result.

The trouble is that nobody can influence those defaults. The two version fields are declared without a value, and the comment above them says that no constructor assigns them, so they are always 0. A file version of 0 says nothing about the device, yet the code that creates the factory may well know which version it is dealing with. At present it has to fix up the record afterwards, if it gets the chance.

The fallbacks belong to the factory object and not to an extra argument on the creating method. Instrument discovery is handed a new factory and probably calls it through the interface, so an overload with more arguments would never be reached from there. Values given at construction travel with the factory wherever it goes. Changing the interface would touch every other implementer for no gain.

I keep an explicit parameterless constructor beside the new one. The new constructor has only optional parameters, so a caller can name just the one value it cares about. A plain creation without arguments still binds to the parameterless form, because overload resolution prefers the candidate that needs no default arguments filled in. Having it spelled out also keeps things working for anything that creates the type by reflection or needs a true parameterless constructor.

The model is left out on purpose. As soon as the string has two fields, the model is taken from field 0, and field 7 replaces it later if it exists. A supplied model would therefore stay in place only for a string with a single field, and for that the unchecked reads of fields 1 to 3 throw. Offering the parameter would promise something that never takes effect, so a short remark beside the length check explains its absence.

A missing field is only half of the problem. Because the format is positional, a device that has no company to report but does have a name must send an empty field 8 to reach field 9. The present lines copy that empty text straight over the default. For a caller that went to the trouble of supplying a company, an empty result is clearly wrong, so a supplied name or company also replaces a blank field. The fields are already trimmed at that point, so testing for zero length is enough.

That rule must not leak into factories that were given nothing. Today a blank company field yields a blank company, and something downstream may depend on it. For this reason I store the supplied name and company separately and leave them null when absent, instead of overwriting the built-in defaults. Null then means that a blank field is kept as it is, and the starting value falls back to the built-in text through the null-coalescing operator.

The versions have a related flaw. Int32.TryParse writes 0 to its out argument when it fails, so unreadable text in field 10 wipes out whatever the local held before. While the default is itself 0, that makes no difference. Once a caller can supply 5, it does: a garbled field would give 0 while a missing one gives 5. The parse result has to be checked, and the fallback returned on failure. With no supplied version the fallback is 0, which is exactly what the failed parse gives now, so no second mode is needed here.

Take the string "A,B,C,D". Its upper bound is 3, so only the model is overridden, and the present lines give file version 0, protocol version 0 and the built-in name and company. A factory created with company "X" and file version 5 gives company "X" and file version 5 for the same string, while the name stays built in and the protocol version stays 0.

Now take "A,B,C,D,,,,M,,N,abc,7", which has all twelve fields. The present lines give model "M", an empty company, name "N", file version 0 and protocol version 7. With the same two fallbacks the result is company "X", name "N", file version 5 and protocol version 7. With no fallbacks the new lines give the empty company and file version 0 again. A field 10 that literally reads "0" parses successfully, so it stays 0 even when 5 is supplied; what the device states clearly always wins.

The project-file path does not take part. It copies its values from the project data, and its dealer correction depends on the file version found there. Feeding a fallback version into that decision could change which dealer a saved file is attributed to, and that is a different question from filling gaps in a device's answer. The header comment should say this, so that nobody expects supplied values to show up there. The comment about the version fields also has to change, since a constructor will now assign them.

Tests should pin both sides. For a factory without arguments, the short string, the blank company and the unreadable version must give what they give today. For a factory with fallbacks, I want one case each for a missing, a blank and a filled company and name, and for both versions a missing, an unreadable, a zero and an ordinary number. One more case should supply only a single value by name and check that the other three keep their built-in behaviour, including a blank name staying blank.

@@ -2,8 +2,9 @@
  * Builds the PQInstrument record for this instrument family from one of two sources: a
  * comma-separated info string, or the instrument and header data of a project file. The string
  * path starts from default field values and overrides them field by field, depending on how many
- * fields the string has. The project-file path copies the data fields directly and then passes the
- * parsed dealer through DealerRepair.
+ * fields the string has. Whoever creates the factory can supply fallbacks for the name, the company
+ * and the two versions. The project-file path uses no fallbacks: it copies the data fields directly
+ * and then passes the parsed dealer through DealerRepair.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,45 @@
     {
         /// <summary>
         /// These five fields are the defaults used when the info string is too short to override
-        /// them. The two version fields hold 0, because no constructor assigns them.
+        /// them. The two version fields hold 0 unless other values are supplied on construction.
         /// </summary>
         private readonly string _model = "MI 2892";
         private readonly string _name = "Power Master";
         private readonly string _company = "Elsalix d.o.o.";
         private readonly int _fileVersion;
         private readonly int _protocolVersion;
+
+        /// <summary>
+        /// Fallbacks supplied on construction, or null when there are none. A supplied value takes
+        /// the place of the default above, and also of a field that is present but blank.
+        /// </summary>
+        private readonly string _suppliedName;
+        private readonly string _suppliedCompany;
+
+        /// <summary>
+        /// Creates a factory that uses the default values only. A blank name or company field in
+        /// the info string is then kept blank.
+        /// </summary>
+        public PowerMasterInstrumentFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with fallbacks for values that the info string does not give.
+        /// Instruments built from a project file are not affected.
+        /// </summary>
+        /// <param name="name">Used when the name is missing or blank; null keeps the default.</param>
+        /// <param name="company">Used when the company is missing or blank; null keeps the default.</param>
+        /// <param name="fileVersion">Used when the file version is missing or not a number.</param>
+        /// <param name="protocolVersion">Used when the protocol version is missing or not a number.</param>
+        public PowerMasterInstrumentFactory( string name = null, string company = null,
+            int fileVersion = 0, int protocolVersion = 0 )
+        {
+            _suppliedName = name;
+            _suppliedCompany = company;
+            _fileVersion = fileVersion;
+            _protocolVersion = protocolVersion;
+        }
 
         public PQInstrument Create(string info)
         {
@@ -33,14 +66,15 @@
             // bound of 3, so only the model is overridden (by "A"), and the dealer stays empty.
             var instrumentProperties = info.Split(',').Select(p => p.Trim()).ToArray();
             var model = _model;
-            var company = _company;
+            var company = _suppliedCompany ?? _company;
             var fileVersion = _fileVersion;
-            var name = _name;
+            var name = _suppliedName ?? _name;
             var protocolVersion = _protocolVersion;
             var dealer = "";
             // An upper bound of at least 1 means at least two fields. Each deeper check needs one
             // more field, so a given field is only read when every earlier optional field is
-            // present.
+            // present. A field that is not read leaves its fallback in place. The model has no
+            // supplied fallback, because any string of two or more fields sets it.
             if (instrumentProperties.GetUpperBound(0) >= 1)
             {
                 model = instrumentProperties[0];
@@ -53,18 +87,18 @@
                         model = instrumentProperties[7];
                         if (instrumentProperties.GetUpperBound(0) >= 8)
                         {
-                            company = instrumentProperties[8];
+                            company = FieldOrSupplied( instrumentProperties[8], _suppliedCompany );
                             if (instrumentProperties.GetUpperBound(0) >= 9)
                             {
-                                name = instrumentProperties[9];
+                                name = FieldOrSupplied( instrumentProperties[9], _suppliedName );
                                 if ( instrumentProperties.GetUpperBound(0) >= 10 )
                                 {
-                                    // Int32.TryParse writes 0 on failure, so an unparsable field
-                                    // sets the version to 0 rather than keeping the default.
-                                    Int32.TryParse( instrumentProperties[10], out fileVersion );
+                                    // An unparsable version field counts as missing, so the
+                                    // fallback version stays in place.
+                                    fileVersion = VersionOrFallback( instrumentProperties[10], _fileVersion );
                                     if ( instrumentProperties.GetUpperBound(0) >= 11 )
                                     {
-                                        Int32.TryParse( instrumentProperties[11], out protocolVersion );
+                                        protocolVersion = VersionOrFallback( instrumentProperties[11], _protocolVersion );
                                     }
                                 }
                             }
@@ -130,5 +164,23 @@
             }
             return dealer;
         }
+
+        /// <summary>
+        /// Returns the trimmed field, or the supplied value if the field is blank and a value was
+        /// supplied. Without a supplied value a blank field is returned as it is.
+        /// </summary>
+        private static string FieldOrSupplied( string field, string supplied )
+        {
+            return ( field.Length == 0 ) && ( supplied != null ) ? supplied : field;
+        }
+
+        /// <summary>
+        /// Returns the parsed version, or the fallback if the field is not a whole number. Int32.TryParse
+        /// writes 0 on failure, so its result has to be checked. A field of "0" gives 0.
+        /// </summary>
+        private static int VersionOrFallback( string field, int fallback )
+        {
+            return Int32.TryParse( field, out var version ) ? version : fallback;
+        }
     }
 }
